Hitting a hurdle does nothing except write "Dead" to the console. The runner keeps moving right, still jumps on the press or the space key, and can hit more hurdles, so a run never actually ends and there is no way to start a new one. Colliding with a hurdle should end the run. The runner stops where it is, stops falling, and ignores input. Other scripts should be able to ask whether the runner is dead. A fresh tap or space press should put the runner back where it began so the player can try again.

Right now `OnTriggerEnter2D` checks whether the other object's tag contains "hurdle" and only logs "Dead". Nothing else in the class knows about it. `LateUpdate` keeps adding `Time.timeScale * speed` to x every frame. `Update` keeps honouring `isPressing` and the space key. On release, the `else` branch keeps translating the body down and clamping y. So the collision has no effect on play. Each further hurdle just logs "Dead" again. This is the class's own gap: the runner is the thing that dies, and nothing here acts on it.

I want a single `isDead` flag that every path checks. With `speed` at 0.1 and `timeScale` at 1, a runner that touches a hurdle at x = 10 goes to 10.1, 10.2 and onward today. With the flag, `LateUpdate` returns early, so x stays at 10 from the frame the trigger fires. The trigger runs in the physics step before that frame's `Update` and `LateUpdate`.

Vertical motion has to stop as well. If I only skip `Update`, the rigidbody still carries whatever velocity the staged impulses gave it, and gravity still acts. A runner killed mid-jump would fly on and then drop below the clamp, because the clamp to -1.66 and 0 lives in the `else` branch I am about to skip. So dying zeroes `rigidbody2D.velocity` and sets `rigidbody2D.isKinematic` to true, which freezes the body where it was hit. Kinematic bodies still report triggers, so `OnTriggerEnter2D` also checks `!isDead`. Otherwise one death would log and re-run the death handling for every hurdle the frozen body still overlaps.

On input, `Update` starts with a dead check that returns before the space key, the staged jump or the release branch can run. The press path matters too. The event callbacks set `isPressing` from outside, and some code calls `boy.pressing(null)` and `boy.notpressing(null)` directly. Passing null has to keep working, and it does, because neither callback reads `eventData`. When dead, `pressing` does not set `isPressing`. It starts a new run instead. `notpressing` is unchanged: clearing the flag is always safe.

For the new run I considered reloading the level. I prefer something smaller that stays inside this component. The class can remember where it began. `Start` is empty today, so it records `transform.position` into a `startPosition` field. A public `Respawn` puts the runner back there, clears `isDead` and `isPressing`, resets the jump bookkeeping, zeroes velocity and turns `isKinematic` back off. Setting it to false assumes the body is dynamic at the start. That is probably so, since the class drives it with `AddForce`, but it still has to be checked against the scene. Whatever else moves with the runner, such as a camera, probably follows its position and needs no change.

A tap while dead calls `Respawn` and returns without setting `isPressing`. So the same touch that restarts does not also fire the first 300 impulse. The player must lift and press again to jump. The space key behaves the same way inside the dead branch of `Update`: it respawns and the frame ends there, so the `AddForce(jumpForce)` below is not reached on that press. The next space press jumps as it does now.

Resetting the jump state now happens in three places: the release branch, dying and respawning. The release branch currently sets `pressTime`, `inJump`, `one`, `two` and `three` back inline. I pull those five assignments into one private `ResetJump` and call it from all three places. That way a future stage flag cannot be reset in one place and forgotten in another. In the release branch the order barely moves. The reset used to be split around the translate and clamp, but none of those lines read the flags, so calling `ResetJump` before the translate behaves the same.

For callers, the one new readable piece is an `IsDead` property with only a getter, so a score display or menu can react to the end of a run without reaching into private state. `Respawn` is the one new public method. It is public because a restart button is the obvious other way to begin again. Existing names stay: `pressing`, `notpressing`, `speed`, `jumpForce`. The header comment gets a sentence about the new behaviour, since it otherwise describes a runner that never stops.

Consider a run with the press held. Suppose `pressTime` is 0.05 when the runner hits a hurdle, so `one` has fired but `two` has not. Today, at 0.08 the velocity is zeroed and 300 is added, then at 0.12 another 500, all after the "Dead" log. With the change, the trigger sets `isDead`, clears `isPressing`, resets `pressTime` to 0 and all three stage flags, and freezes the body. The later stages never fire. On the next tap the runner appears at its starting position with every flag cleared. A later press starts the three-stage sequence from the beginning.

Some edge cases. A trigger while already dead is ignored. `Respawn` called while alive still works: it just moves the runner to the start and cancels any jump in progress. Nothing stops that, and it is reasonable for a restart button. `Time.timeScale` at zero still stops horizontal motion as before. The dead branch does not depend on time at all. Time-based logic elsewhere is left alone.

I keep the existing `Debug.Log("Dead")`, so the console output is unchanged. The new handling goes into a private `Die` method called right after the log.

A test should pin down four things. After a hurdle trigger, x stays the same across further `LateUpdate` calls and `IsDead` is true. Calling `pressing(null)` while dead clears `IsDead`, restores the starting position, and does not begin a jump on that same call. A trigger whose tag lacks "hurdle" changes nothing. After a respawn, a press at ground height applies the first impulse exactly once, as it does today.

@@ -2,6 +2,8 @@
  * Drives a runner that moves right by a fixed step each frame and jumps in stages while a press is
  * held. Update handles vertical motion from the isPressing flag, which the pressing and
  * notpressing event callbacks set, and LateUpdate handles horizontal motion.
+ * Touching a hurdle kills the runner: it freezes in place and ignores jumps until a new press or
+ * the space key respawns it at the position it started from.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +20,30 @@
 	bool two = false;
 	bool three = false;
 	
+	bool isDead = false;
+	Vector2 startPosition;
+	
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
+	
 	// Use this for initialization
 	void Start () {
-		
+		startPosition = transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (isDead)
+		{
+			// While dead the runner neither jumps nor falls; space starts a new run.
+			if (Input.GetKeyDown("space"))
+			{
+				Respawn();
+			}
+			return;
+		}
 		if (Input.GetKeyDown("space"))
         {
 			// The space key pushes with jumpForce at any height, without the ground check below.
@@ -66,22 +85,22 @@
         }
         else
         {
-			pressTime=0;
-			inJump = false;
+			ResetJump();
 			// On release the body is pushed down at 7 units per second on top of physics, and its
 			// y is held between -1.66 and 0.
 			transform.Translate(new Vector2(0,-7)*Time.deltaTime);
 			float clampY = Mathf.Clamp(transform.position.y, -1.66f, 0);
 			Vector2 pos = new Vector2(transform.position.x,clampY);
 			transform.position = pos;
-			one = false;
-			two = false;
-			three = false;
         }
 	}
     
     void LateUpdate()
     {
+        if (isDead)
+        {
+            return;
+        }
         Vector2 pos = transform.localPosition;
         // Uses timeScale rather than deltaTime, so the step is speed per frame and drops to zero
         // when time is paused.
@@ -91,6 +110,12 @@
 	
 	public void pressing(BaseEventData eventData)
 	{
+		// A press while dead only restarts the run; it does not begin a jump.
+		if (isDead)
+		{
+			Respawn();
+			return;
+		}
         isPressing = true;
 	}
 	
@@ -101,9 +126,39 @@
 	
 	void OnTriggerEnter2D (Collider2D other)
     {
-		if(other.gameObject.tag.Contains("hurdle"))
+		if(other.gameObject.tag.Contains("hurdle") && !isDead)
         {
 			Debug.Log("Dead");
+			Die();
 		}
 	}
+	
+	void Die()
+	{
+		isDead = true;
+		isPressing = false;
+		ResetJump();
+		// Freeze the body where it was hit so a jump in progress does not carry on.
+		this.rigidbody2D.velocity = Vector2.zero;
+		this.rigidbody2D.isKinematic = true;
+	}
+	
+	public void Respawn()
+	{
+		isDead = false;
+		isPressing = false;
+		ResetJump();
+		transform.position = startPosition;
+		this.rigidbody2D.isKinematic = false;
+		this.rigidbody2D.velocity = Vector2.zero;
+	}
+	
+	void ResetJump()
+	{
+		pressTime = 0;
+		inJump = false;
+		one = false;
+		two = false;
+		three = false;
+	}
 }
